The room occupancy report lists one line per group but has no grand total. Anyone who wants the overall nights, revenue or weekend share for the period has to add up the lines by hand. For formula columns such as a #DIV average, adding up the lines is not even correct.

I would like an opt-in totals line at the bottom of the table, chosen when the report is constructed. It should cover every item in the report. Plain columns should show their overall sums. Formula columns should be worked out from those overall sums, not from the per-row results.

Existing callers must see exactly the table they get today.

Today `CreateDocument` walks the items once. Each item is routed to a `RowData` found by its group-by values, and that row takes the item's nights as weekday or weekend counts. It also takes the resolved values of every non-function column through `CalculatedCells[i].Add`. After sorting, each row is rendered. Function columns are evaluated per row at render time: `#DIV` divides two named cell sums, and `#FIXED` gives `percentageofdays`, `numberofweekdays` or `numberofweekenddays`. Nothing aggregates across rows, so the report has no total line.

The obvious shortcut would be to add up the rendered rows. That only works for plain sums. A `#DIV(Revenue,Nights)` column averaged over rows gives the wrong answer. Take one row with 300 revenue over 6 nights (50) and another with 200 over 4 nights (50). Here the unweighted and weighted results happen to agree. Change the second row to 100 over 4 nights (25), though, and averaging the rows gives 37.5 while the true figure is 400 / 10 = 40. So a total has to be a row in its own right, fed with the same raw values, and evaluated by the same formula code.

That points to a second `RowData` used purely as an accumulator. I can get one the same way the file already gets rows: a fresh `RowDatas` and `FindOrCreate(groupValues, sumColumns)`. This gives it `CalculatedCells` shaped exactly like the real rows', with the same names and indexes. Because it lives in its own collection, `rowDatas.SortByCells()` never touches it, and it cannot merge with a real group whose values happen to be blank. Its group cells are a list of empty strings, one per group-by column. The render loop then pads it to the right width, and the calculated cells land at the usual `i + rowData.Cells.Count` offset.

Feeding it happens in the item loop. In the night loop I compute the weekend test once into a local and bump the matching counter on both the item's row and the totals row. In the sum loop I resolve `ResolveFormat(item, sumColumns[i].Value)` once into a local and add it to both rows. The value was resolved once per column before as well, so nothing changes for the normal rows. Formula columns still add nothing, which matches the existing comment, extended to mention the totals row.

For rendering, I do not want to duplicate the large per-row block or move it into a method and reindent all of it. Instead the `foreach` iterates a small iterator that yields every row from `rowDatas` and then the totals row if there is one. The totals row therefore goes through the identical cell filling, the `#DIV` and `#FIXED` evaluation and the shading toggle. The only addition inside the loop sets `row.Format.Font.Bold` when the row is the totals row, so it stands out. Its shading just follows the alternation, as any further row would.

The option is a constructor parameter `showTotals` with a default of `false`, kept in a readonly field next to the dates. Every existing construction passes four arguments, so it keeps compiling and gets the same table. The reservation action and the report tests, including the one that expects a single row for no items, are unaffected. When the flag is set, I create the totals row only if `_items.Count > 0`. An empty report then stays a header-only table instead of gaining a row of zeros and "%" cells.

The percentage column needs thought. In the totals row, `percentageofdays` divides the summed booked nights by the same report range in days. For two groups with 15 and 12 nights in a 30-day range, the rows show 50% and 40% and the total shows 27 / 30 * 100 = 90%. With several rooms this can pass 100%. That is the honest aggregate of room-share values, and it is consistent with the existing integer-then-decimal fallback, since the totals cells are summed the same way. `numberofweekdays` and `numberofweekenddays` simply show overall counts. For example, a Thursday-to-Sunday stay and a Monday-to-Wednesday stay in different groups give rows of 1/2 and 2/0 and a total of 3 weekday and 2 weekend nights.

Edge cases. An unknown `#FIXED` kind leaves the totals cell empty, just as it does per row. A `percentageofdays` reference to a missing column throws on the totals row exactly as it would already have thrown on the first real row, so no new failure appears. The totals row's blank group cells render as empty paragraphs. I deliberately do not label the first cell, because the layout data has no text defined for such a label and bold formatting already marks the line. The reference comparison `rowData == totalRow` is false for every real row, even when no totals row exists.

Tests should construct the report with totals on and check several things. With two groups and known nights and sums, there is exactly one extra final row. A plain column's total equals the sum of the rows. A `#DIV` total is computed from the summed operands rather than the row results. The weekday and weekend totals equal the overall night counts. With no items and totals on, the table still holds only the header. With totals off, the existing expectations hold unchanged.

@@ -29,13 +29,19 @@
         /// divisor for percentageofdays.
         /// </summary>
         private readonly DateTime _enddate;
+        /// <summary>
+        /// When set, a bold totals row follows the sorted rows, with its calculated columns
+        /// evaluated over all items together.
+        /// </summary>
+        private readonly bool _showTotals;
 
         public RoomOccupancyReport(List<BaseObject> items, DateTime startdate, DateTime enddate,
-                                   string reportDataLocation) : base(reportDataLocation)
+                                   string reportDataLocation, bool showTotals = false) : base(reportDataLocation)
         {
             _items = items;
             _startdate = startdate;
             _enddate = enddate;
+            _showTotals = showTotals;
         }
 
         public override Document CreateDocument()
@@ -69,6 +75,19 @@
             FieldInfo enddateInfo = null;
 
             var rowDatas = new RowDatas();
+
+            // The totals row lives in its own collection so that sorting leaves it last. Its group
+            // cells stay blank, and it is only made when there is at least one item.
+            RowData totalRow = null;
+            if (_showTotals && _items.Count > 0)
+            {
+                var blankGroupCells = new List<string>();
+                for (int i = 0; i < groupByColumns.Count; i++)
+                {
+                    blankGroupCells.Add(string.Empty);
+                }
+                totalRow = new RowDatas().FindOrCreate(blankGroupCells, sumColumns);
+            }
             foreach (BaseObject item in _items)
             {
                 if (startdateInfo == null || enddateInfo == null)
@@ -96,19 +115,35 @@
                 // weekday and 2 weekend nights, and an end on or before the start counts none.
                 for (DateTime date = startdate; date < enddate; date = date.AddDays(1))
                 {
-                    if (date.DayOfWeek == DayOfWeek.Friday || date.DayOfWeek == DayOfWeek.Saturday)
+                    bool weekend = date.DayOfWeek == DayOfWeek.Friday || date.DayOfWeek == DayOfWeek.Saturday;
+                    if (weekend)
                         rowData.NumberOfWeekendDays++;
                     else
                         rowData.NumberOfWeekDays++;
+
+                    // The totals row counts every item's nights the same way.
+                    if (totalRow != null)
+                    {
+                        if (weekend)
+                            totalRow.NumberOfWeekendDays++;
+                        else
+                            totalRow.NumberOfWeekDays++;
+                    }
                 }
 
                 // Only plain columns are summed. CalculatedCells is read by the same index as
-                // sumColumns, and formula columns add nothing here.
+                // sumColumns, and formula columns add nothing here. Each value is resolved once and
+                // added to both the item's row and the totals row.
                 for (int i = 0; i < sumColumns.Count; i++)
                 {
                     if (!sumColumns[i].IsFunction)
                     {
-                        rowData.CalculatedCells[i].Add(ResolveFormat(item, sumColumns[i].Value));
+                        var value = ResolveFormat(item, sumColumns[i].Value);
+                        rowData.CalculatedCells[i].Add(value);
+                        if (totalRow != null)
+                        {
+                            totalRow.CalculatedCells[i].Add(value);
+                        }
                     }
                 }
             }
@@ -122,9 +157,15 @@
                 // shaded.
                 var differenceBetweenRows = false;
 
-                foreach (RowData rowData in rowDatas)
+                // The totals row, when present, is rendered last through the same code, so its
+                // formula columns are evaluated on the summed values.
+                foreach (RowData rowData in RowsToRender(rowDatas, totalRow))
                 {
                     Row row = table.AddRow();
+                    if (rowData == totalRow)
+                    {
+                        row.Format.Font.Bold = true;
+                    }
                     for (int i = 0; i < rowData.Cells.Count; i++)
                     {
                         Cell cell = row.Cells[i];
@@ -246,6 +287,18 @@
             return s.IndexOf("#DIV(") >= 0;
         }
 
+        private static IEnumerable<RowData> RowsToRender(RowDatas rows, RowData totalRow)
+        {
+            foreach (RowData rowData in rows)
+            {
+                yield return rowData;
+            }
+            if (totalRow != null)
+            {
+                yield return totalRow;
+            }
+        }
+
         private object Division(CalculatedCellData calculatedCell0, CalculatedCellData calculatedCell1)
         {
             // Each operand uses the decimal sum when positive and otherwise the integer sum, so
